ShortenPathname takes a maxLength, but the text it returns can be longer than that. A file on a network share with a long root still gets the whole root, and a short file name directly under the root comes back untouched. A bare share such as \\server\share that is over the limit makes the method throw instead of returning anything. Menus that show these paths need a limit they can rely on. The result should always fit maxLength, giving up the root before the file name. Results that already fit must stay exactly as they are.

ShortenPathname is a display helper, and its one numeric argument is a limit. Its own summary admits that the result can still exceed maxLength, and the branches below confirm it. The recent files menu builds its item text from the result with MaxTextLength as the limit and keeps the full path as the tooltip. Losing detail in the text is therefore acceptable there, while an overlong item defeats the purpose of the call.

The overruns come from one assumption: the root is always kept. With a single name after the root, a name of five characters or fewer falls through to the final return of pathname, although the method only gets that far when pathname is already too long. With a longer name, the test rootname.Length + 6 >= maxLength leads to the root plus three characters plus three dots, whatever the limit is.

The branch for two or more parts repeats the pattern. When root, "...\" and the last name together do not fit, a name shorter than six characters is appended in full anyway, so that return is always too long. A longer name is cut to three characters once the prefix leaves too little room, and that is also too long unless the prefix plus six happens to equal maxLength.

Take \\server\share\data\notes.txt with maxLength 20. The root with its separator has 15 characters, the prefix with "...\" has 19, and the present lines return \\server\share\...\not... at 25 characters. That is over the limit, and most of the file name is gone as well. The new lines see only one character of room behind the prefix, drop the root, and return ...\notes.txt at 13 characters.

The bare share is worse than an overrun. \\server\share has 14 characters, and on Windows GetPathRoot returns all of it. Because that is longer than three characters, a separator is added, rootname becomes 15 long, and pathname.Substring(rootname.Length) is asked to start beyond the end of the string. With maxLength 10 this throws ArgumentOutOfRangeException. A root that is the entire path has nothing to split, so I return early there, and the same input gives \\serve... at exactly ten characters.

I want an order of sacrifice that matches what a person reading the text needs. The folders go first, as they do today. Then the name is cut behind the root, as long as at least three of its characters and the dots still fit. After that the root goes and the name stands behind "...\", then the name stands alone, and finally the name itself is cut. The file name usually tells entries apart better than a server name does.

The simplest alternative is to cut whatever the method returns down to maxLength at the very end. That would satisfy the number, but for the share example it would leave the root, the gap and only the first letter of the file name. Another option is to raise maxLength to some minimum internally, which merely moves the broken promise. Deciding inside the branches where the overrun arises is a little more code, but the outcome stays readable.

Both overrunning branches ask the same question, namely how much of a last name fits behind a given prefix, so I put the answer in one private method, FitLastName. The single-name branch passes the root as prefix, and the other passes the root plus the gap. A second small method, CutText, does the plain cut with trailing dots. Since "..." and "...\" now matter in several calculations, they become the constants Ellipsis and FolderGap.

Results that fit today must not move, so I check the boundaries. Behind a prefix, the present lines keep maxLength - rootname.Length - 3 characters of the name, with rootname already holding the gap. CutText with the remaining room gives the same count. When the room is exactly six, both keep three characters. For example, C:\data\longfilename.txt with maxLength 18 gives C:\...\longfile... before and after.

The single-name branch has one subtlety. When there is room, it cuts pathname itself, and otherwise it builds on rootname. On Windows GetPathRoot can normalise separators, so for a path written with forward slashes the two may differ in one character. I keep the strict comparison and cut pathname in the roomy case, and let FitLastName build on rootname at the exact boundary. That way even the separator in a fitting result stays as it is.

An empty last name needs its own answer. It occurs when a path ends in a separator, and dropping the root would then leave only "...\" or nothing at all. In that case FitLastName cuts the path text from the right, so C:\aaaa\ with maxLength 6 becomes C:\... where the present lines return C:\...\ at seven characters. This is reached only when the present result is too long anyway.

Very small limits also have to hold. With maxLength 3 or less there is no room for a character and three dots, so CutText returns as many dots as fit, and Math.Max keeps a negative value from reaching Substring. A limit of zero therefore yields an empty string where some text came back before. That follows from the rule, but it still has to be checked that MaxTextLength is never set that low for the menu, since an item would show just its number.

Some things have to move with this. Once the single-name branch always returns, every path through the conditional returns, and the last return of pathname becomes unreachable, so it goes. The summary must state the guarantee instead of the exception. The lines that write the gap between the remaining folders only switch to the constant, which holds the same text, including the literal backslash. The two existing expectations for a path under /, with limits 25 and 20, contain that backslash and should hold unchanged.

Tests should pin the share example at 20, the bare share at 10, and a short name such as C:\data\ab.cd at 8, which today gives C:\...\ab.cd at twelve characters and should give ab.cd. The share cases rely on Windows root rules, so they belong in a Windows-only test. The most valuable check is a loop over every maxLength from zero to the length of a few sample paths, asserting that the result is never longer than the limit. Alongside it, the longfilename example at 18 guards the output that must not change.

@@ -22,6 +22,17 @@
         /// Separator of the file lists handled by BuildFilesWithFolder.
         /// </summary>
         public const char SepChar = ',';
+
+        /// <summary>
+        /// Marks text that ShortenPathname left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Stands for one or more folders that ShortenPathname left out. The separator is a
+        /// literal backslash, whatever Path.DirectorySeparatorChar is.
+        /// </summary>
+        private const string FolderGap = Ellipsis + "\\";
 
 
 
@@ -89,15 +100,19 @@
 
 
         /// <summary>
-        /// Fits a path into maxLength characters for display while keeping the root and the last
-        /// name. A single name after the root is cut and given "...". With two or more parts,
-        /// folders are replaced by "...\". The result can still exceed maxLength, for example when
-        /// the only name has five characters or fewer.
+        /// Fits a path into maxLength characters for display. The result is never longer than
+        /// that. Folders are replaced by "...\" first, then the last name is cut and given "...".
+        /// If the root leaves too little room for the name, the root is dropped as well, so
+        /// \\server\share\data\notes.txt with maxLength 20 gives ...\notes.txt. A limit of three
+        /// or less leaves room for nothing but dots when the name does not fit.
         /// </summary>
         public static string ShortenPathname(string pathname, int maxLength) {
             if (pathname.Length <= maxLength) return pathname;
 
             string rootname = Path.GetPathRoot(pathname);
+            // A bare root, such as \\server\share without anything after it, has no names to split.
+            if (rootname.Length == pathname.Length) return CutText(pathname, maxLength);
+
             // A root longer than three characters, such as \\server\share, comes from GetPathRoot
             // without a trailing separator, so one is added before the remainder is split.
             if (rootname.Length > 3) rootname += Path.DirectorySeparatorChar;
@@ -107,33 +122,18 @@
             int last = dirs.GetLength(0) - 1;
 
             if (dirs.GetLength(0) == 1) {
-                if (dirs[0].Length > 5) {
-                    // Cutting to maxLength - 3 and adding "..." gives exactly maxLength. If the
-                    // root leaves no room for that, three characters of the name are kept instead.
-                    if (rootname.Length + 6 >= maxLength) {
-                        return rootname + dirs[0].Substring(0, 3) + "...";
-                    } else {
-                        return pathname.Substring(0, maxLength - 3) + "...";
-                    }
-                }
+                // With enough room the path is cut as it was given, so its own separators survive.
+                if (dirs[0].Length > 5 && rootname.Length + 6 < maxLength) {
+                    return CutText(pathname, maxLength);
+                }
+                return FitLastName(pathname, rootname, dirs[0], maxLength);
             } else {
-                // The 4 is the length of "...\". If root, "...\" and the last name together do not
-                // fit, only the last name remains, and it is cut when it has six or more
-                // characters.
-                if ((rootname.Length + 4 + dirs[last].Length) > maxLength) {
-                    rootname += "...\\";
-                    int len = dirs[last].Length;
-                    if (len < 6) return rootname + dirs[last];
-
-                    int useLen;
-                    if ((rootname.Length + 6) >= maxLength) {
-                        useLen = 3;
-                    } else {
-                        useLen = maxLength - rootname.Length - 3;
-                    }
-                    return rootname + dirs[last].Substring(0, useLen) + "...";
+                // Root, FolderGap and the whole last name are the least that dropping folders can
+                // reach. If even that does not fit, the name or the root has to give way.
+                if ((rootname.Length + FolderGap.Length + dirs[last].Length) > maxLength) {
+                    return FitLastName(pathname, rootname + FolderGap, dirs[last], maxLength);
                 } else if (dirs.GetLength(0) == 2) {
-                    return rootname + "...\\" + dirs[1];
+                    return rootname + FolderGap + dirs[1];
                 } else {
                     // Picks the longest folder before the file name, taking the first one on ties,
                     // as the first to be replaced by "..."; nTotalLength is the path length after
@@ -173,7 +173,7 @@
                     for (int i = 0; i < level; i++) {
                         rootname += dirs[i] + '\\';
                     }
-                    rootname += "...\\";
+                    rootname += FolderGap;
 
                     for (int i = levelOffset; i < last; i++) {
                         rootname += dirs[i] + '\\';
@@ -181,7 +181,31 @@
                     return rootname + dirs[last];
                 }
             }
-            return pathname;
+        }
+
+        /// <summary>
+        /// Shortens a path whose prefix and last name together exceed maxLength. The prefix is
+        /// kept only if a cut name of at least three characters and "..." fits behind it.
+        /// </summary>
+        private static string FitLastName(string pathname, string prefix, string name, int maxLength) {
+            // A path that ends in a separator has no last name to favour over the root.
+            if (name.Length == 0) return CutText(pathname, maxLength);
+
+            int room = maxLength - prefix.Length;
+            if (name.Length > 5 && room >= 6) return prefix + CutText(name, room);
+
+            // The name says more than the root, so the root goes first.
+            if (FolderGap.Length + name.Length <= maxLength) return FolderGap + name;
+            return CutText(name, maxLength);
+        }
+
+        /// <summary>
+        /// Cuts text at the end so that it has at most maxLength characters including "...".
+        /// </summary>
+        private static string CutText(string text, int maxLength) {
+            if (text.Length <= maxLength) return text;
+            if (maxLength <= Ellipsis.Length) return Ellipsis.Substring(0, Math.Max(maxLength, 0));
+            return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
         }
 
 
